The workspace can only tell the user about one matter per order. Whatever ranks first hides the rest: a second urgent requirement, other problem to-dos, a saved costing draft, a second contact we are waiting on. Replies and waits disappear entirely once the order is past stage 2.

The presenter should also be able to give the complete ordered set of open matters for an order, most pressing first, with nothing listed twice when two matters lead to the same place. The single current matter must stay exactly as it is today, including its texts, because existing screens and tests rely on it.

Current answers one question: what should the user do now. It does so as a ladder of early returns. The first readiness view in the category 现在必须处理 wins, then the first problem to-do, then a saved costing draft, then a blocked or waiting node, and only after that a stage is worked out and the communication and sourcing checks run. Each rung that fires ends the method, so whatever sits below it is never even looked at.

That is fine for one headline, but it loses information the method already knows how to find. With two requirements that must be handled now, FirstOrDefault keeps one. With three problem to-dos, the sort by Blocking and Deadline is done and then only the top one survives. A saved costing draft vanishes behind any problem to-do. Nothing tells the user that there is a second matter until the first one is cleared.

The communication part has the sharpest version of this. When some products are uncovered by any waiting question set, the user gets 等待期间，继续准备其他产品 and no word about whom we are waiting for. When none are uncovered, only the first waiting contact is named, although the covered items are gathered across all waiting sets. Once the stage is above 2, neither a reply to review nor a wait produces anything in this method.

The ranking itself is good and I do not want a second copy of it. A separate method that builds a list by repeating the conditions would drift from Current the first time someone changes a rung. The early returns already are an ordered list, just one that stops after its first element. So I turn the ladder into a lazy sequence, Steps, where each return becomes a yield, and define Current as its first element.

Laziness matters for compatibility. Because First stops pulling after one element, Current still reads nothing below the rung that fires: a readiness view in the urgent category still means the costing draft is not asked for. Had I built the list eagerly and taken element zero, Current would run every check on every call, and a failure in a lower check would surface where today it cannot. The sequence always reaches the yield for the stage's own route unless the caller stops earlier, so First cannot find it empty.

The public list, Pending, is materialised into an array. Handing the lazy sequence to a form would mean that the underlying collections are read while the form is reacting to them, which invites surprises. Steps stays private for that reason.

Walking on past the first rung creates a new issue: two rungs can point to the same place. Take an order with a saved costing step of 2, no urgent views or to-dos, a recommended node that is not blocked, a derived stage of 3 and a remembered route of pricing. Today Current gives 继续成本核算第3/6步 with route key pricing. Steps gives that and then the stage's own action, again with route key pricing. Listing both would be noise, so Pending keeps the earlier one and returns a single entry.

Identity therefore has to mean where the entry leads, not its text. The navigation code opens a choice's RouteKey, or the first route of its stage when there is none, so RouteOf states that same rule in the catalog. Pending distinguishes entries by requirement id, to-do id, question set id, whether the entry is only a wait, and that route. The ids keep separate to-dos separate even when they share a stage. The waiting flag keeps a pure wait apart from an action in the same stage, because one says nothing can be done there and the other says something can.

Comparing whole records would not do this. In the costing example the titles and reasons differ although the target is the same, so both would remain. The opposite extreme, one entry per stage, would swallow a second to-do in the same stage, which is exactly what the list is meant to show. A blocked node and a remembered route that is not the first one of that stage do stay as two entries; they open different pages, so I accept that.

Replies and waits move into two small sequences, Replies and Waits, because they are now needed in two positions. At stage 1 or 2 they keep their present rank ahead of sourcing and the stage's own action. Above stage 2 they come after the stage's own action, so a late answer is visible in the list while Current still returns the action. The rule that a customer question set puts the entry in stage 2 is carried over as it is. Several replies to one question set share the same id and route, so they collapse into one entry.

Here is the waiting case with values. An order at stage 2 has two products; contacts A and B both have a waiting question set scoped to the first product, no reply awaits review, there is no sourcing progress, and no higher rung fires. Current gives 等待期间，继续准备其他产品 with route lines, before and after. Pending gives that, then 正在等待A回复, then 正在等待B回复, then the stage's own route. If the remembered route happens to be lines, the last entry still stays, because lines is a route of stage 1 and the first route of stage 2 is used instead.

The general waiting record, used only when no node is recommended, still contributes just its first open entry. Several such entries would carry the same title and lead to the same place, so listing them adds little. It can appear alongside a named contact further down the list; the record and the question set are separate things and I see no safe key here to join them on.

Some comments become false and need mending: the one saying only the first readiness view is used, the one saying replies are surfaced only at stage 1 or 2, and the one saying the product lines replace the pure wait. All three now describe rank instead of exclusion. No title or reason text changes, and the existing callers keep calling Current with the same result. The forms can adopt the list separately; it costs more than Current, since every check runs, which is probably acceptable once per refresh.

Tests should pin down that the first element of Pending equals Current for orders in several stages; WorkspaceChoice is a record, so plain equality works. Beyond that, I want two problem to-dos both listed with the blocking one first, the costing draft listed once when the remembered route is also pricing, both contacts named when two question sets wait, and a reply that arrives above stage 2 listed after the stage's own action while Current does not move.

@@ -48,6 +48,10 @@
     /// </summary>
     public static int FutureStage(FutureRequirement r) =>
         r.Definition.Id.StartsWith("TAX", StringComparison.OrdinalIgnoreCase) ? 10 : Math.Max(5, StageOf(r.Definition.LatestNode));
+    /// <summary>
+    /// The route a choice leads to: its own route key, or else the default route of its stage.
+    /// </summary>
+    public static string RouteOf(WorkspaceChoice c) => c.RouteKey ?? Routes.First(r => r.Stage == c.Stage).Key;
 }
 public sealed class WorkspacePresenter(AppSession s)
 {
@@ -59,20 +63,35 @@
         s.Orders.Todos(id);
         return s.SmartAssist.Questions(id).Any(q => s.Communication.Progress(id, q.Id).Waiting);
     }
-    public WorkspaceChoice Current(string id)
+    /// <summary>
+    /// The one matter to put in front of the user: the first step, with no later step evaluated.
+    /// </summary>
+    public WorkspaceChoice Current(string id) => Steps(id).First();
+    /// <summary>
+    /// The open matters of the order, most pressing first; the first one is what Current returns.
+    /// Matters that lead to the same place are listed once.
+    /// </summary>
+    public WorkspaceChoice[] Pending(string id) => Steps(id)
+        .DistinctBy(c => (c.FutureId, c.TodoId, c.QuestionSetId, c.WaitingOnly, WorkspaceCatalog.RouteOf(c)))
+        .ToArray();
+    /// <summary>
+    /// Yields in order of priority. The stage's own action is always yielded, so this is never empty.
+    /// </summary>
+    private IEnumerable<WorkspaceChoice> Steps(string id)
     {
-        // Only the first readiness view in the "must handle now" category is used, and it wins
-        // over everything else.
-        var current = s.Readiness.Views(id).FirstOrDefault(v => v.Category == "现在必须处理");
-        if (current != null) return new WorkspaceChoice(WorkspaceCatalog.FutureStage(current.Requirement), current.Requirement.Definition.Title, current.Requirement.Definition.Why, FutureId: current.Requirement.Id);
-        var blocking = s.Orders.Todos(id).Where(t => t.Status is not TodoStatus.Complete and not TodoStatus.Cancelled && s.Orders.TodoCategory(t) == "有问题").OrderByDescending(t => t.Blocking).ThenBy(t => t.Deadline).FirstOrDefault();
-        if (blocking != null) return new WorkspaceChoice(WorkspaceCatalog.StageOf(blocking.NodeId), blocking.Title, blocking.Description, TodoId: blocking.Id);
+        // Readiness views in the "must handle now" category come before everything else.
+        foreach (var current in s.Readiness.Views(id).Where(v => v.Category == "现在必须处理"))
+            yield return new WorkspaceChoice(WorkspaceCatalog.FutureStage(current.Requirement), current.Requirement.Definition.Title, current.Requirement.Definition.Why, FutureId: current.Requirement.Id);
+        foreach (var blocking in s.Orders.Todos(id).Where(t => t.Status is not TodoStatus.Complete and not TodoStatus.Cancelled && s.Orders.TodoCategory(t) == "有问题").OrderByDescending(t => t.Blocking).ThenBy(t => t.Deadline))
+            yield return new WorkspaceChoice(WorkspaceCatalog.StageOf(blocking.NodeId), blocking.Title, blocking.Description, TodoId: blocking.Id);
         // The saved step is zero-based, so a saved step of 2 is shown as 3/6.
-        if (PricingWizardForm.SavedStep(s, id) is int pricingStep) return new WorkspaceChoice(3, $"继续成本核算第{pricingStep + 1}/6步", "草稿和待确认费用均已保留；继续核算不代表正式报价已通过检查。", RouteKey: "pricing");
+        if (PricingWizardForm.SavedStep(s, id) is int pricingStep)
+            yield return new WorkspaceChoice(3, $"继续成本核算第{pricingStep + 1}/6步", "草稿和待确认费用均已保留；继续核算不代表正式报价已通过检查。", RouteKey: "pricing");
         var recommended = s.Orders.Recommend(id);
         // The pattern only matches a non-null Node, so the dereferences on this line are safe to
         // read.
-        if (recommended.Node?.Status is NodeStatus.BLOCKED or NodeStatus.WAITING) return new WorkspaceChoice(WorkspaceCatalog.StageOf(recommended.Node.Definition.NodeId), recommended.Node.Definition.Name, recommended.Message, recommended.Node.Definition.NodeId);
+        if (recommended.Node?.Status is NodeStatus.BLOCKED or NodeStatus.WAITING)
+            yield return new WorkspaceChoice(WorkspaceCatalog.StageOf(recommended.Node.Definition.NodeId), recommended.Node.Definition.Name, recommended.Message, recommended.Node.Definition.NodeId);
         // With no recommended node the stage starts at 10; the chain below can only raise it,
         // never lower it.
         int stage = recommended.Node == null ? 10 : WorkspaceCatalog.StageOf(recommended.Node.Definition.NodeId);
@@ -91,18 +110,11 @@
         if (stage == 1 && s.SmartAssist.Questions(id).Any(q => q.Role == MessageRole.Customer && s.Communication.Progress(id, q.Id).Received))
             stage = 2; // 客户补充的回复也属于客户要求；不能因为没有厂家而退呼“材料必须先向你询问”
         var waiting = s.SmartAssist.Questions(id).FirstOrDefault(q => s.Communication.Progress(id, q.Id).Waiting);
-        // Replies waiting for review are surfaced only while the stage is 1 or 2.
+        // Replies waiting for review rank ahead of the stage's own action only while the stage is
+        // 1 or 2; in later stages they follow it.
         if (stage <= 2)
         {
-            // Takes the first reply to review across all question sets.
-            var replyReady = s.SmartAssist.Questions(id).Select(q => s.Communication.Progress(id, q.Id)).SelectMany(p => p.ToReview).FirstOrDefault();
-            if (replyReady != null)
-            {
-                var reviewQuestion = s.SmartAssist.Analysis(replyReady.AnalysisId).Context.PreviousQuestions;
-                // A customer reply always puts the user in stage 2; any other reply keeps the
-                // current stage.
-                return new WorkspaceChoice(reviewQuestion.Role == MessageRole.Customer ? 2 : stage, "核对" + reviewQuestion.Contact + "的回复", "对方已回复，请核对可以采用的资料；尚未回答的问题继续保留。", RouteKey: "reply", QuestionSetId: reviewQuestion.Id);
-            }
+            foreach (var reply in Replies(id, stage)) yield return reply;
         }
         // 只有最近一次询问仍在等待时才优先要求等待；回复后必须继续进入打包/采购动作。
         if (waiting != null && stage <= 2)
@@ -110,18 +122,25 @@
             // This is the union of item ids from every waiting set; sets with null ItemIds add
             // nothing.
             var waitingItems = s.SmartAssist.Questions(id).Where(q => s.Communication.Progress(id, q.Id).Waiting).SelectMany(q => q.ItemIds ?? []).ToHashSet();
-            // If the waiting set is item-scoped and some order item is outside every waiting set,
-            // the user is sent to the product lines instead of a pure wait.
-            if (waiting.ItemIds != null && s.Orders.Get(id).Items.Any(i => !waitingItems.Contains(i.Id))) return new WorkspaceChoice(2, "等待期间，继续准备其他产品", "部分产品正在等待回复；其他型号仍可以选择厂家、整理方案或准备报价。", RouteKey: "lines");
-            return new WorkspaceChoice(waiting.Role == MessageRole.Customer ? 2 : stage, "正在等待" + waiting.Contact + "回复", "已发送：" + string.Join("、", waiting.Questions.Select(q => q.Text)), WaitingOnly: true, QuestionSetId: waiting.Id);
+            // If the first waiting set is item-scoped and some order item is outside every waiting
+            // set, the product lines come ahead of the pure waits.
+            if (waiting.ItemIds != null && s.Orders.Get(id).Items.Any(i => !waitingItems.Contains(i.Id)))
+                yield return new WorkspaceChoice(2, "等待期间，继续准备其他产品", "部分产品正在等待回复；其他型号仍可以选择厂家、整理方案或准备报价。", RouteKey: "lines");
+            foreach (var wait in Waits(id, stage)) yield return wait;
         }
         // 收到厂家报价且未催问时，下一步明确进入对比已询问过的材料；已有资料不能被卡片迷宫替代。
-        if (stage == 2) { var p = SourcingProgress.Read(s, id); if (p.Offers.Length > 0 || p.Reply != null) return new WorkspaceChoice(2, p.Title, "已收到的询价不再重复发送；请核对厂家方案，缺少的报价条件在对应项目中补齐。", RouteKey: p.Route); }
+        if (stage == 2)
+        {
+            var p = SourcingProgress.Read(s, id);
+            if (p.Offers.Length > 0 || p.Reply != null)
+                yield return new WorkspaceChoice(2, p.Title, "已收到的询价不再重复发送；请核对厂家方案，缺少的报价条件在对应项目中补齐。", RouteKey: p.Route);
+        }
         // A waiting record with no EndedUtc counts as still open.
         var openWaiting = s.Orders.Waiting(id).FirstOrDefault(w => w.EndedUtc == null);
         // This applies only when there is no recommended node, so a recommended node always takes
         // precedence over an open waiting record.
-        if (recommended.Node == null && openWaiting != null) return new WorkspaceChoice(stage, HasSentWaiting(id) ? "正在等待对方回复" : "还有资料待确认", openWaiting.Reason + (HasSentWaiting(id) ? "\n已记录询问，等待期间可以继续其他准备。" : "\n请先查看已有资料；需要询问时，确认已发送后才开始等待回复。"), WaitingOnly: true);
+        if (recommended.Node == null && openWaiting != null)
+            yield return new WorkspaceChoice(stage, HasSentWaiting(id) ? "正在等待对方回复" : "还有资料待确认", openWaiting.Reason + (HasSentWaiting(id) ? "\n已记录询问，等待期间可以继续其他准备。" : "\n请先查看已有资料；需要询问时，确认已发送后才开始等待回复。"), WaitingOnly: true);
         // The node's message is used only when its stage equals the derived stage; otherwise a
         // generic text naming the stage is built.
         string reason = recommended.Node is { } n && WorkspaceCatalog.StageOf(n.Definition.NodeId) == stage ? recommended.Message : $"这笔业务已有相关确认记录，请继续核对{WorkspaceCatalog.Stages[stage - 1]}；历史记录保留。";
@@ -130,7 +149,32 @@
         // The remembered route is used only if it belongs to this stage; otherwise the stage's
         // first route is used.
         var route = WorkspaceCatalog.Routes.FirstOrDefault(r => r.Stage == stage && r.Key == resume) ?? WorkspaceCatalog.Routes.First(r => r.Stage == stage);
-        return new WorkspaceChoice(stage, route.Title, reason, recommended.Node?.Definition.NodeId, RouteKey: route.Key);
+        yield return new WorkspaceChoice(stage, route.Title, reason, recommended.Node?.Definition.NodeId, RouteKey: route.Key);
+        // Past stage 2 open communication no longer leads, but it is still an open matter.
+        if (stage > 2)
+        {
+            foreach (var late in Replies(id, stage).Concat(Waits(id, stage))) yield return late;
+        }
+    }
+    /// <summary>
+    /// One choice per reply to review, across all question sets. A customer reply always puts the
+    /// user in stage 2; any other reply keeps the given stage.
+    /// </summary>
+    private IEnumerable<WorkspaceChoice> Replies(string id, int stage)
+    {
+        foreach (var replyReady in s.SmartAssist.Questions(id).Select(q => s.Communication.Progress(id, q.Id)).SelectMany(p => p.ToReview))
+        {
+            var reviewQuestion = s.SmartAssist.Analysis(replyReady.AnalysisId).Context.PreviousQuestions;
+            yield return new WorkspaceChoice(reviewQuestion.Role == MessageRole.Customer ? 2 : stage, "核对" + reviewQuestion.Contact + "的回复", "对方已回复，请核对可以采用的资料；尚未回答的问题继续保留。", RouteKey: "reply", QuestionSetId: reviewQuestion.Id);
+        }
+    }
+    /// <summary>
+    /// One choice per question set still waiting for an answer, with the same stage rule as Replies.
+    /// </summary>
+    private IEnumerable<WorkspaceChoice> Waits(string id, int stage)
+    {
+        foreach (var waiting in s.SmartAssist.Questions(id).Where(q => s.Communication.Progress(id, q.Id).Waiting))
+            yield return new WorkspaceChoice(waiting.Role == MessageRole.Customer ? 2 : stage, "正在等待" + waiting.Contact + "回复", "已发送：" + string.Join("、", waiting.Questions.Select(q => q.Text)), WaitingOnly: true, QuestionSetId: waiting.Id);
     }
     /// <summary>保存的供货或验货清单并不等于当前阶段已完成；只有证据齐备才跳到发货。</summary>
     public bool HasCompletedEvidence(string id, int stage) => stage switch
